A spline's knot interface reports multiplicities, but nothing says how smooth the spline is at a knot. Callers must work it out themselves, and it is easy to count the clamped ends as breaks or to miss the seam of a periodic spline. We want to ask for the continuity order the knots guarantee at one knot, the lowest order over the whole spline (the degree if nothing joins), and the indices of the knots below a wanted order. Plain ends do not count; a periodic seam counts once. Existing implementers must compile unchanged.

The interface hands out the raw material for a smoothness question but not the answer. GetMultiplicity gives the multiplicity at one knot, GetMultiplicities gives them all, and the header comment lists closure, periodicity and rationality among the queries, with continuity absent. Anyone who wants to split a curve at its C1 breaks, or to check that a surface direction is smooth enough for an offset, has to know the rule that a knot of multiplicity m in a spline of degree p guarantees continuity of order p minus m.

The subtraction is trivial, so the real value lies in deciding which knots count. A clamped end normally has multiplicity p plus 1, which gives minus 1 by the formula. That is not a break, because nothing lies on the other side of it. On a periodic spline the end is a joint like any other, because the last span runs into the first one there. A hand-written loop over every knot gets the first case wrong, and a loop over the inner knots only gets the second one wrong. Putting the rule in one place is what makes this worth adding.

The obvious home would be three more members on the interface, but PartialSplineProps_DG implements it, and a new abstract member would stop that class compiling until it grew the same methods. Default interface bodies would avoid that, but they need a recent language version and runtime, and I do not know that the project targets one. Extension methods in a static class next to the interface read the same at the call site and work on older compilers. They also need nothing from the implementing class beyond what it already offers, so I go with those.

The next choice is where the loop starts and stops. Nothing in the declaration of GetMultiplicity says whether knot indices begin at 0 or 1, and guessing would give a silent off-by-one. GetEndKnotIndex returns an index for either end, so I take both limits from it and never write a base into the code. By its name and its pairing with the end parameter it is probably the knot where the usable range begins or ends. For an unclamped spline that would be the right limit too, since the knots outside that range shape no joint of the curve.

For an ordinary spline the joints are therefore the indices strictly between the two ends. For a periodic one I start at the first end itself and still stop before the last. The two ends of a periodic spline are the same point, so visiting both would list the seam twice. This relies on the multiplicity at the first end describing the seam, which is the usual convention for periodic knot vectors but should still be checked against the implementing class. A small private helper picks the starting index, so the two queries that walk the joints cannot drift apart.

Take a cubic with multiplicities 4, 1, 3, 4 and end indices 0 and 3, not periodic. Today a caller can read those four numbers and nothing more, and applying the formula to all of them yields minus 1, 2, 0, minus 1, which suggests a gap at each end. With the new queries, the knot at index 1 gives 2 and the one at index 2 gives 0. The lowest order is 0, and asking for the knots below order 1 returns just index 2. That is the single place where a caller who needs C1 would have to split.

Now take a periodic cubic with multiplicities 3, 1, 1, 3 and the same end indices. A loop over the inner knots alone sees two simple knots and reports order 2 throughout, although the seam guarantees only order 0. With IsPeriodic consulted, the walk covers indices 0, 1 and 2, so the lowest order is 0 and the knots below order 1 are index 0 alone. A spline that is closed without being periodic is different: its knots say nothing about how the ends meet, so I leave its ends out and say so in the comment beside IsPeriodic.

A spline with a single span has no joint at all. I return the degree for the lowest order there, which is what the formula gives for multiplicity zero and is always one better than a simple knot. Returning a huge number to stand for infinitely smooth would be truer mathematically, but it invites overflow in callers who add to it. The list query simply comes back empty. Asking about a single end knot directly still gives the plain formula, so minus 1 at a clamped end is expected and the comment explains what it means.

The wording has to be careful on one point. Multiplicity gives a guarantee, not a measurement: the poles may happen to line up so that a triple knot in a cubic is still tangent continuous. Detecting that would need pole positions and a tolerance, which is a different and costlier question, so the class comment states the limit. For the list I return a List of int, because IArrayInt_DG is an interface and I would have to check how the program creates one. That brings in System.Collections.Generic as the only import.

Tests can use a small fake of the interface and should pin down the two examples above, the single-span case returning the degree, and a strict comparison, so that a knot of exactly the wanted order is not listed. I would run the first example once with end indices 0 and 3 and once with 1 and 4, which proves that no index base has crept in. Nothing existing changes its signature, so current callers and the implementing class are unaffected. The remaining work is comments: the header mentions the new queries, and the three members they lean on say how they are used.

@@ -2,8 +2,10 @@
  * Declares knot-vector access for spline curves and surfaces. Knots are read and written singly or
  * as arrays, each with a multiplicity. The interface also answers pole count, closure, periodicity
  * and rationality queries, and offers edits that insert or remove knots, reverse, and reset the
- * range or origin.
+ * range or origin. Extension methods after the interface derive the continuity at the knots.
  */
+using System.Collections.Generic;
+
 namespace ELBEZO
 {
     /// <summary>Cette interface est un complément pour l'interfaces nurbsCurve/nurbsSurface.</summary> 
@@ -29,6 +31,9 @@
         void SetKnots(IArrayDouble_DG knots);
 
 
+        /// <summary>
+        /// For the continuity that follows from it, see <see cref="PartialSplineContinuity_DG"/>.
+        /// </summary>
         int GetMultiplicity(int indexKnot);
 
 
@@ -46,6 +51,10 @@
         bool IsClosed();
 
 
+        /// <summary>
+        /// The continuity queries count the seam of a periodic spline as a joint; the ends of a
+        /// spline that is only closed are not counted.
+        /// </summary>
         bool IsPeriodic();
 
         void SetPeriodic(bool periodic);
@@ -78,6 +87,9 @@
         void SetOrigin(int indexKnot);
 
 
+        /// <summary>
+        /// The two end indices also bound the knots that the continuity queries look at.
+        /// </summary>
         int GetEndKnotIndex(bool first);
 
 
@@ -92,4 +104,53 @@
         /// </summary>
         void FindParameter(double u, double tolerance, out int i0, out int i1, bool withKnotRepetition);
     }
+
+    /// <summary>
+    /// Continuity queries derived from the degree and the knot multiplicities. They give what the
+    /// knots guarantee; the position of the poles can make a spline smoother than that.
+    /// </summary>
+    public static class PartialSplineContinuity_DG
+    {
+        /// <summary>
+        /// Returns the continuity order at a knot: 1 for C1, 0 for C0, -1 for a clamped end or a gap.
+        /// </summary>
+        public static int GetContinuity(this IPartialSplineProps_DG props, int indexKnot)
+        {
+            return props.Degree - props.GetMultiplicity(indexKnot);
+        }
+
+        /// <summary>Returns the lowest order over all joints, or the degree if there is none.</summary>
+        public static int GetLowestContinuity(this IPartialSplineProps_DG props)
+        {
+            int lowest = props.Degree;
+            int last = props.GetEndKnotIndex(false);
+            for (int i = GetFirstJointIndex(props); i < last; i++)
+            {
+                int order = props.GetContinuity(i);
+                if (order < lowest)
+                    lowest = order;
+            }
+            return lowest;
+        }
+
+        /// <summary>Returns the indices of the joints whose order is lower than the given one.</summary>
+        public static List<int> GetKnotsBelowContinuity(this IPartialSplineProps_DG props, int continuity)
+        {
+            List<int> indices = new List<int>();
+            int last = props.GetEndKnotIndex(false);
+            for (int i = GetFirstJointIndex(props); i < last; i++)
+            {
+                if (props.GetContinuity(i) < continuity)
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        // The seam of a periodic spline is visited once, at its first end.
+        private static int GetFirstJointIndex(IPartialSplineProps_DG props)
+        {
+            int first = props.GetEndKnotIndex(true);
+            return props.IsPeriodic() ? first : first + 1;
+        }
+    }
 }
